A barcode reader's availability is one value that mixes two answers: whether the reader can be used, and whether that answer holds only for the moment. Any code that needs one of these must know which enum values belong together, and can easily forget the "now" variants. Both answers should be directly obtainable from an availability value, with unchecked readers counting as neither available nor settled.

BarcodeReaderAvailability packs two separate facts into one flat list: NotChecked, Yes, Not, YesNow and NotNow. Yes and YesNow both say the reader is there, while Not and NotNow both say it is not. The Now suffix probably marks an answer that is true at the time of the check but may change later, for instance when a device is plugged in. Nothing beside the enum says so, and nothing groups the values. A comparison with Yes alone therefore looks correct and silently misses YesNow.

I want the grouping to live next to the enum, because that is where someone adding a value will look. Turning the enum into flags would express the two facts neatly, but it would change the numeric values and the meaning of existing comparisons, so I leave the members and their order alone. Adding members to the handler interface is also a poor fit: there are handlers in the shared, WinCE and Android parts of the program, and each would have to supply the same logic or stop compiling. Extension methods on the enum give both answers to anyone holding a value and ask nothing of the implementers. They are additive, so existing callers compile and behave as before.

Two questions need answering, so there are two methods. IsPositive is true for Yes and YesNow only. IsLasting is true for Yes and Not only. Take YesNow: today a test against Yes gives false, although the reader can be used at that moment; with the new methods IsPositive gives true and IsLasting gives false, so a caller can offer the reader and still know to check again. For Not, IsPositive gives false and IsLasting gives true, which separates it from NotNow, where both are false.

NotChecked needs a deliberate choice. It is the default value, and the handler bases put IsAvailable back to it, so callers will meet it. No check has produced an answer yet, so it is neither positive nor lasting. That makes it give the same pair as NotNow, which suits a caller deciding whether to check again; one that must tell the two apart can still compare with NotChecked. NotTested has the same numeric value, so it follows automatically, and naming both in one switch would not compile as they would be duplicate labels. A value outside the defined members falls to the default branch and gets false from both, the cautious reading.

The comment at the top of the file sums up its contents, so it should mention the new methods, and a short remark at the enum should state what the Now values mean. A test should pin the whole table of five values against both methods, plus NotTested giving the same results as NotChecked. That way a value added later without thought for its grouping has an obvious place where it ought to be entered.

@@ -2,7 +2,8 @@
  * Contract for one barcode reader kind. It covers availability checks, reader creation and
  * teardown, a configuration dialog, and loading and saving settings through an IAppDBManager
  * passed in on each call. Two optional interfaces add key-event prefixes and clearing of
- * prefix/postfix settings.
+ * prefix/postfix settings. Extension methods on BarcodeReaderAvailability tell whether an answer
+ * is positive and whether it is lasting.
  */
 using AldeLin.Database;
 using AldeLin.Settings;
@@ -14,11 +15,45 @@
 {
     public enum BarcodeReaderAvailability
     {
+        // YesNow and NotNow hold for the moment of the check only and may change later.
         NotChecked, Yes, Not, YesNow, NotNow,
         /// <summary>
         /// NotTested is an alias of NotChecked (0), the default value.
         /// </summary>
         NotTested = NotChecked
+    }
+
+    public static class BarcodeReaderAvailabilityExtensions
+    {
+        /// <summary>
+        /// True if the reader can be used, for good or just now. NotChecked is not positive.
+        /// </summary>
+        public static bool IsPositive(this BarcodeReaderAvailability availability)
+        {
+            switch (availability)
+            {
+                case BarcodeReaderAvailability.Yes:
+                case BarcodeReaderAvailability.YesNow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if a later check is not expected to give another answer. NotChecked is not lasting.
+        /// </summary>
+        public static bool IsLasting(this BarcodeReaderAvailability availability)
+        {
+            switch (availability)
+            {
+                case BarcodeReaderAvailability.Yes:
+                case BarcodeReaderAvailability.Not:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
